Ranking rows are refilled with different entries, but they carry display state over from the entry before. The player's own row can be missing its online icon if it last showed an offline friend. A refresh that arrives from another player's dialog can paint friend state over a row that now belongs to the player or is empty. A late profile update can blank the name or fail on an unfilled row. Each row should show only what fits its current entry: late updates to an empty row are ignored, empty rows lose the highlight and gift action, and a missing nickname falls back to the entry's nickname, then its ID.

The row can be in three situations: it holds nothing, it holds the player, or it holds a friend. The present code spreads that over two booleans, bShow and m_bPlayer, and each method consults whichever it happens to remember. HeadBtn checks both, SetFriendState checks both, but UpdateData and delegateRefish check neither. That unevenness is the common cause of the faults I want to remove.

The clearest fault is the online icon. UpdateFriendData turns m_imgOnline.enabled off and clears its sprite when the friend is offline. UpdateSelfData assigns the sprite at index 2 of m_spriteFirendState but never touches enabled. The two methods therefore disagree about who owns the flag, and whichever friend was shown last leaves its value behind.

Take a row that first shows an offline friend with ID "A17" and is then filled with the player. After the first fill, enabled is false and the sprite is null. After the second, the sprite is set but enabled is still false, so the player sees no icon on their own row. If one helper sets both the flag and the sprite, the second fill gives enabled true with the index 2 sprite, whatever the row showed before.

The second fault is in the callback. HeadBtn hands delegateRefish to the other player's view, and that call comes back at some later moment. Today it goes straight to UpdateFriendData with the stored ID. If the row has been refilled with the player in between, the highlight goes off, the online icon follows a friend lookup of the player's own ID, and the gift button takes its value from m_FriendInfo. For the player's row that info is probably not meaningful and may be null, in which case the callback throws.

With an explicit state, the callback can ask one question: is this still a friend row? If it is, it does what it does now. If the row has moved on to the player or to nothing, it returns and leaves the display alone. A row that now shows a different friend is still safe, because the stored ID and friend info belong to the new friend, so the refresh reads the right data.

UpdateData has the same timing problem in another form. It writes through m_UIScrolledTextMgr, which only a non-empty fill assigns. On a row that was never filled, that is a null dereference. On a row that was filled and then emptied, it writes a name and head for an entry that is gone. Neither outcome is useful, so an empty row should ignore the whole update, head included. InitNoData still sets the head it is given, because that is an explicit request for the empty look.

The name has a smaller gap. Filling a row falls back from an empty nickname to the ID, but UpdateData passes data.Info._sNickName as it comes. Suppose the entry has nickname "Mia" and ID "A17", and the later data carries an empty nickname. Today the label goes from "Mia" to blank. I want it to stay "Mia", and to become "A17" only if the entry has no nickname either. A single name helper used by both paths gives that, and it treats null like empty so a missing value cannot blank the label.

That helper also lets me drop a repetition. SetExcellentUsers works out the name and calls Refresh, then SetFriendState works out the same name and calls Refresh again with the same index. One call from SetFriendState is enough, provided the manager and index are stored before it runs, and they are. I assume Refresh has no need to be called twice with identical arguments; that is worth a quick look in the text manager.

Emptying a row also deserves one path. InitNoData hides the info UI and disables the head button, but it leaves the background highlight as it was, so a row that last held the player keeps it. The empty branch of SetExcellentUsers does turn the highlight off. Neither touches the gift button, and GiftBtn sends to whatever ID is stored. A shared clearing method that sets the state, the highlight and the gift button closes that difference, and both routes can use it.

I considered simply adding the missing enabled assignment and a few checks on bShow and m_bPlayer. It would work, but every late caller would have to combine two flags correctly, and the meaning of m_bPlayer on an empty row is unclear. A small private enum with empty, self and friend names the situations directly, and its initial value of empty matches the present starting value of bShow, which is false.

I am keeping the check on m_InfoUI where it stands. When it is null, SetFriendState skips the self and friend display today, and SetExcellentUsers leaves the head button alone. Some rows may rely on that because they lack the other widgets, so widening the behaviour would be a gamble. The inner bShow test in SetFriendState can go, since the method runs only after a non-empty entry has been accepted, and the head button is set again at the end of SetExcellentUsers anyway.

The rule for an empty slot does not move. An empty ID with score 0 is still empty, while an empty ID with score 5 still counts as an entry. In that second case, with no nickname, the helper ends at the ID and returns an empty string, which is what the label receives today. Public signatures also stay put, and that matters because Mission_Ranking keeps an array of three of these recorders.

One limit remains. If a row moves from one friend to another and data for the first arrives late through UpdateData, the row cannot tell, because it compares no ID there. Solving that would need a dependable identifier inside the data, which still has to be checked, so I leave it out. The state check covers the empty case only, and the comment on UpdateData should not promise more.

Tests should pin the transitions more than single fills. Offline friend then player must leave the online image enabled with a sprite, and player then InitNoData must leave the highlight and gift button off. Calling delegateRefish after a refill with the player must change nothing, while calling it on a friend row must still pick up a new online state and gift permission. UpdateData on an unfilled row must neither throw nor alter the head, and an empty incoming nickname must yield the stored nickname first and the ID second.

@@ -1,10 +1,11 @@
 /*
  * A ranking-list row that shows one entry's head image, name, score, and online and gift state,
- * and routes head and gift clicks. SetExcellentUsers fills the row: an empty entry hides the info
- * UI. Otherwise it writes the name through the shared scrolled-text manager at the row's order
- * index, then SetFriendState branches to the self or friend display. UpdateData and delegateRefish
- * refresh the row later, so they rely on the text manager, index and entry that SetExcellentUsers
- * stored.
+ * and routes head and gift clicks. m_eRowState says what the row holds: nothing, the player or a
+ * friend. SetExcellentUsers picks the state and stores the entry, the shared scrolled-text manager
+ * and the row's order index, then SetFriendState writes the name and score and branches to the self
+ * or friend display. Rows are reused, so each display sets its widgets without relying on what the
+ * row showed before. UpdateData and delegateRefish arrive later, when the row may already hold
+ * something else, so they check the state before they touch anything.
  */
 using UnityEngine;
 using UIMessage;
@@ -30,10 +31,17 @@
 		[SerializeField] private Image m_imgBackground = null;
 		private Friend.CFriendInfo m_FriendInfo;
 		private UIScrolledTextMgr m_UIScrolledTextMgr;
+		private enum ERowState
+		{
+			EMPTY,
+			SELF,
+			FRIEND
+		}
 		/// <summary>
-		/// True only while the row holds a non-empty entry; HeadBtn does nothing while it is false.
+		/// What the row holds right now. Only SetExcellentUsers and ClearRow change it; HeadBtn,
+		/// UpdateData and delegateRefish do nothing while it is EMPTY.
 		/// </summary>
-		private bool bShow = false;
+		private ERowState m_eRowState = ERowState.EMPTY;
 		private bool m_bPlayer = false;
 		private int m_iOrderIndex;
 
@@ -57,10 +65,18 @@
 		}
 		public void InitNoData (Sprite head)
 		{
-			bShow = false;
-			this.m_InfoUI.SetActive (bShow);
-			this.m_btnHead.interactable = bShow;
+			ClearRow ();
+			this.m_InfoUI.SetActive (false);
+			this.m_btnHead.interactable = false;
 			UpdateHeadImage (head);
+		}
+		private void ClearRow ()
+		{
+			m_eRowState = ERowState.EMPTY;
+			// The row may have shown the player or a friend before, so the highlight and the gift
+			// button must not survive.
+			m_imgBackground.enabled = false;
+			this.m_btnGift.interactable = false;
 		}
 		public void GiftBtn ()
 		{
@@ -71,9 +87,9 @@
 		}
 		public void HeadBtn()
 		{
-			if (bShow) 
-			{
-				if (!m_bPlayer) 
+			if (m_eRowState != ERowState.EMPTY)
+			{
+				if (m_eRowState == ERowState.FRIEND)
 				{
 					// delegateRefish is passed as the callback so this row's online and gift state
 					// can be refreshed from the other player's view.
@@ -94,13 +110,11 @@
 			// shown.
 			if (this.m_ExcellentUsers.m_sID == string.Empty && this.m_ExcellentUsers.m_lScore == 0)
 			{
-				bShow = false;
-				m_imgBackground.enabled = false;
+				ClearRow ();
 			}
 			else
 			{
-				string asID = string.Empty;
-				bShow = true;
+				m_eRowState = bPlayer ? ERowState.SELF : ERowState.FRIEND;
 				if (bPlayer)
 					this.m_btnGift.interactable = false;
 				else
@@ -109,78 +123,83 @@
 				// sprite.
 				UpdateHeadImage(CPublicUseResource.getDefaultHead());
 
-				// The nickname falls back to the ID when it is empty, and SetFriendState repeats
-				// the same choice.
-				if (m_ExcellentUsers.m_sNickName == string.Empty)
-					asID = m_ExcellentUsers.m_sID;
-				else
-					asID = m_ExcellentUsers.m_sNickName;
-
+				// SetFriendState writes the name, so both must be stored before it runs.
 				m_UIScrolledTextMgr = textMgr;
 				m_iOrderIndex = iIndex;
-				m_UIScrolledTextMgr.Refresh(m_iOrderIndex, asID);
 				SetFriendState(m_ExcellentUsers.m_sID);
 			}
 
 			// When m_InfoUI is null, the head button's interactable state is left unchanged.
 			if (this.m_InfoUI != null)
 			{
-				this.m_InfoUI.SetActive(bShow);
-				this.m_btnHead.interactable = bShow;
+				bool bHasEntry = m_eRowState != ERowState.EMPTY;
+				this.m_InfoUI.SetActive(bHasEntry);
+				this.m_btnHead.interactable = bHasEntry;
 			}
 		}
 		public void UpdateData (Mission_Ranking.CFriendData data)
 		{
+			// The data can arrive after the row was emptied, or before it was ever filled. Only a
+			// non-empty entry sets m_UIScrolledTextMgr, so there is nothing to update then.
+			if (m_eRowState == ERowState.EMPTY)
+				return;
+
 			UpdateHeadImage (data.spriteHead);
-			// Needs an earlier SetExcellentUsers call with a non-empty entry, since only that call
-			// sets m_UIScrolledTextMgr.
-			m_UIScrolledTextMgr.Refresh (m_iOrderIndex, data.Info._sNickName);
+			m_UIScrolledTextMgr.Refresh (m_iOrderIndex, GetShowName (data.Info._sNickName));
+		}
+		private string GetShowName (string sNickName)
+		{
+			// Falls back to the nickname stored with the entry, then to the ID.
+			if (!string.IsNullOrEmpty (sNickName))
+				return sNickName;
+			if (!string.IsNullOrEmpty (m_ExcellentUsers.m_sNickName))
+				return m_ExcellentUsers.m_sNickName;
+			return m_ExcellentUsers.m_sID;
 		}
 		private void SetFriendState (string sID)
 		{
-			m_UIScrolledTextMgr.Refresh (m_iOrderIndex, m_ExcellentUsers.m_sNickName == string.Empty ? sID : m_ExcellentUsers.m_sNickName);
+			m_UIScrolledTextMgr.Refresh (m_iOrderIndex, GetShowName (m_ExcellentUsers.m_sNickName));
 			m_numScore.ShowWords (m_Parent.ConvertScoreToString (m_ExcellentUsers.m_lScore));
 			if (this.m_InfoUI != null)
 			{
-				if (bShow) 
-				{
-					this.m_btnHead.interactable = true;
-					if (m_bPlayer)
-					{
-						UpdateSelfData ();
-					} 
-					else
-					{
-						UpdateFriendData (sID);
-					}
+				if (m_eRowState == ERowState.SELF)
+				{
+					UpdateSelfData ();
 				}
+				else
+				{
+					UpdateFriendData (sID);
+				}
 			}
 		}
 		private void UpdateSelfData ()
 		{
 			m_imgBackground.enabled = true;
-			// Uses the same state sprite, index 2, that an online friend gets.
-			m_imgOnline.sprite = this._Parent.m_spriteFirendState[2];
+			// The player always counts as online and gets the same icon as an online friend.
+			SetOnlineImage (true);
 			this.m_btnGift.interactable = false;
 		}		
 		private void UpdateFriendData (string sID)
 		{			
 			m_imgBackground.enabled = false;
 			bool bOnline = CFriendsMgr.getFriendOnline (sID);				
-			if (bOnline)
-			{
-				m_imgOnline.enabled = true;
-				m_imgOnline.sprite = this._Parent.m_spriteFirendState[2];
-			} 
-			else 
-			{
-				m_imgOnline.enabled = false;
-				m_imgOnline.sprite = null;
-			}
+			SetOnlineImage (bOnline);
 			this.m_btnGift.interactable = m_FriendInfo._bEnableSendGift;
 		}
+		private void SetOnlineImage (bool bOnline)
+		{
+			// Sets enabled as well as the sprite, because an offline friend shown earlier in this
+			// row has turned the image off.
+			m_imgOnline.enabled = bOnline;
+			m_imgOnline.sprite = bOnline ? this._Parent.m_spriteFirendState[2] : null;
+		}
 		public void delegateRefish ()
 		{
+			// The other player's view can call back after the row was given to the player or
+			// emptied, and friend state must not be painted over that.
+			if (m_eRowState != ERowState.FRIEND)
+				return;
+
 			// Re-reads the online state and gift permission for the stored ID, using m_FriendInfo
 			// from SetExcellentUsers.
 			UpdateFriendData (m_ExcellentUsers.m_sID);
